The graph control can only export the plot by saving a file, one button per format. Putting the plot into a document or chat means saving a PNG, finding it, and inserting it by hand. I want a button in the same bottom row that puts the rendered plot straight onto the clipboard as an image, with the same rendering the PNG export uses, and no file dialog.

Today the bottom panel gets one button per entry in `exportInfoList`, "Png" and "Svg". Each click opens a `SaveFileDialog`, resolves a `Stream` through `AdapterResolver.Resolve<Stream>(plotModel, new[] { "Graph", exportInfo.Hint })`, and copies it into a `FileStream` created with `FileMode.Create`. That is the only way out of the control. Disabling the `PlotView` blocks panning and zooming, but it also blocks any interactive copy the view might offer. So the file route is the only way to share a plot.

For "Png", the adapter already produces encoded PNG bytes. The clipboard needs a `System.Drawing.Image`, and `System.Drawing.Image.FromStream` decodes PNG directly. I can resolve the same stream with the hints "Graph" and "Png", decode it, and pass it to `Clipboard.SetImage`. This needs no new rendering path and no new adapter hint, and the clipboard image matches the exported PNG pixel for pixel. I considered adding a third entry to `exportInfoList`. That list's entries all carry a file dialog filter, and its handler always opens a dialog and, unless it is cancelled, writes a file, so clipboard copying would have to special-case the shared handler. A separate button after the loop keeps the export handler unchanged.

The new button is built the same way as the export buttons: `Prettify()` on its text, `SizeAuto(0)`, `CenterVert(false)`, and the same 120-wide `MinimumSize` with the auto-sized height, so the row stays uniform. It is added after the loop, so it sits after "Export: Png" and "Export: Svg". The panel has one row, so it probably sits to their right. I wrap both the resolved stream and the decoded image in `using`. `Clipboard.SetImage` places the image with copy semantics, which renders the data onto the clipboard during the call. Disposing the stream and image right after is therefore safe, and nothing stays locked until the control goes away. The file handler from `WindowsFormsExceptionHandlers` is built around a file name and the word "exporting". It does not fit a clipboard failure, so I leave clipboard errors to propagate as any other unhandled UI error would. The header comment describes the row as export buttons only, so it needs a sentence about the extra button.

For example, take a plot whose PNG rendering is 600 by 400. Clicking "Export: Png" behaves as before: a dialog appears, and after a name is chosen the file holds the PNG bytes. Clicking the new button opens no dialog. Afterwards the clipboard holds a 600 by 400 bitmap that pastes into an image-aware application. A user who cancels nothing and saves nothing gets no file on disk.

A test should check that the control now has three buttons in the bottom panel, with the export buttons first in their existing order. It should also check, on an STA thread, that clicking the copy button leaves `Clipboard.ContainsImage()` true, with an image the same size as the decoded "Graph"/"Png" stream.

@@ -2,7 +2,8 @@
  * Shows a plot model in a non-interactive PlotView, with a bottom row of export buttons, one per
  * format. Each button asks for a file name, then resolves a stream for the plot through
  * AdapterResolver using the hints "Graph" and the format. It copies that stream into a newly
- * created file and hands write errors to a shared exception handler.
+ * created file and hands write errors to a shared exception handler. A last button copies the Png
+ * rendering of the plot to the clipboard as an image, without asking for a file name.
  */
 using Dalleno.Adapters.OxyPlot;
 using Dalleno.Adapters.OxyPlot.IO;
@@ -73,6 +74,18 @@
         };
         bottomPanel.Controls.Add(button);
       }
+
+      var copyButton = new Button().Text("Copy to clipboard".Prettify()).SizeAuto(0).CenterVert(false);
+      // Same minimum width as the export buttons so the row stays uniform.
+      copyButton.MinimumSize = new System.Drawing.Size(120, copyButton.Size.Height);
+      copyButton.Click += (sender, args) =>
+      {
+        // The Png rendering is decoded into an image so other applications can paste it directly.
+        using (var stream = AdapterResolver.Resolve<Stream>(plotModel, new[] { "Graph", "Png" }))
+        using (var image = System.Drawing.Image.FromStream(stream))
+          Clipboard.SetImage(image);
+      };
+      bottomPanel.Controls.Add(copyButton);
     }
   }
 }
